Each difficulty has its own group of numbers: guard count, starting money, wins needed and losses allowed. Nothing connects those groups to the difficulty the player picked. Any screen or manager that needs "the number for the level being played" must check the chosen difficulty itself and then reach into the Easy, Medium or Hard group. Each such place is another spot where the wrong group can be read. The globals should offer one way to read the current difficulty's four values, and to ask whether a level's win target or loss limit has been reached.

The globals class holds three parallel nested classes, `EasySettings`, `MediumSettings` and `HardSettings`. Each has the same four public static ints: `numberOfGuards`, `money`, `wins` and `losses`. Separately, `ExpertiseLevel.expertiseLevel` holds an `Enums.DifficultySetting`. As far as this class is concerned, the two are unrelated. Setting the expertise level does not change which numbers anyone reads.

In the rest of the program, readers pick a group by hand. LevelManager compares `hud.NumCrossed.number >= StaticGlobals.EasySettings.wins` and, in other branches, against `HardSettings.wins` and `MediumSettings.losses`. GuardManager takes its initial guard count from `EasySettings.numberOfGuards`, and HUD seeds its score from `MediumSettings.money`. These reads are probably inside branches on the difficulty. Still, every one of them repeats the same mapping from difficulty to group, and that mapping belongs next to the data it selects from. I want a single accessor that returns the value for the difficulty currently in `ExpertiseLevel.expertiseLevel`, plus two small predicates for the win and loss checks LevelManager performs.

One alternative the code suggests is to fold the three classes into one type held in an array indexed by difficulty. That is cleaner, but it would break every existing reference. FileManager writes `StaticGlobals.HardSettings.numberOfGuards` directly from the XML collection, and the other readers name the groups too. Those lines must keep compiling and behaving as they do, so the three classes stay exactly as they are. The new code only reads from them.

A second alternative is to copy the chosen group's values into a "current" group at the moment the difficulty is selected, for example when GameSelectionScreen assigns `ExpertiseLevel.expertiseLevel`. I avoid that because it creates a second copy that can go stale. If the settings file is loaded or reloaded after the selection, or if something later overwrites a value in one of the groups, a snapshot would keep the old number. Read-only properties that look up the group at the time of the call cannot drift. They also need no hook in any other screen.

So I add a nested static class `ActiveSettings` with four get-only properties: `NumberOfGuards`, `Money`, `Wins` and `Losses`. Each property passes the Easy, Medium and Hard values of its field to one private helper, `Pick`. `Pick` switches on `ExpertiseLevel.expertiseLevel`. It returns the hard value for `Enums.DifficultySetting.Hard`, the medium value for `Medium`, and the easy value otherwise. Keeping the switch in one helper means the mapping is written once rather than four times. The properties use plain `get { return ...; }` bodies to match the older C# style of the rest of the file. There are no setters. Writing still goes to the specific group, as FileManager does today, so there is exactly one place each value lives.

On top of that I add `IsLevelWon(int crossed)` and `IsLevelLost(int captured)`. They return `crossed >= Wins` and `captured >= Losses`. The `>=` is deliberate: it matches the comparisons LevelManager already makes against `wins` and `losses`. Switching LevelManager over later will not move the threshold by one.

The default branch needs care. A static enum field that has never been assigned holds the enum's zero value. GameSelectionScreen assigns the level by casting the selected menu index to `Enums.DifficultySetting`, so the zero value is probably Easy, and falling back to Easy reads naturally. The default branch also catches any value outside the three named ones, such as an out-of-range cast, and treats it as Easy instead of throwing. That seems the safest choice for a global that screens read freely. The `Medium` member name has to be checked against the enum. The settings classes and the Hard member suggest it exists under that name.

Two examples show the behaviour. Suppose `ExpertiseLevel.expertiseLevel` is Hard, `HardSettings.wins` is 10 and `EasySettings.wins` is 5. Today nothing answers "what is the win target" without the caller picking `HardSettings` itself. With the new class, `ActiveSettings.Wins` returns 10, `IsLevelWon(10)` is true and `IsLevelWon(9)` is false. Now suppose the level is Medium and `MediumSettings.losses` is 3. `ActiveSettings.Losses` is 3, `IsLevelLost(3)` is true and `IsLevelLost(2)` is false. If a screen then sets the level to Easy, the next read of `Losses` returns `EasySettings.losses` immediately, with nothing else to update.

Beyond the new class, I add short summary comments to the three settings classes and to `ExpertiseLevel`. They say which difficulty each group belongs to, and that code which only wants the current difficulty's numbers should read them through `ActiveSettings`. The comment on `ExpertiseLevel` says that `ActiveSettings` selects its group from this field, which records the coupling in the place someone would change it. No existing comment becomes false. The note about shared flags still describes `GameIsActive` and the others exactly as before.

Callers do not need to change for this to compile. Every existing line keeps its meaning, because the fields, their names and their default values are untouched. Moving LevelManager, GuardManager and HUD onto the new accessors can follow separately. Each such move should be checked to confirm that the branch it replaces really followed the expertise level and not the campaign order.

A test should pin down the mapping and the thresholds. It should set distinct values in all three groups, then for each of Easy, Medium and Hard check that all four properties return that group's values. It should also assert the boundary on both predicates: equal to the limit counts, one below does not. One more case should change `expertiseLevel` between two reads without touching the groups and check that the second read follows the new level. Because these are static fields shared with other tests, as the existing campaign-order and `GameIsActive` assertions show, the test should set every value it relies on, not assume defaults.

@@ -13,6 +13,53 @@
     /// Static structures that will be accessible globally
     /// </summary>
     public static class StaticGlobals {
+        /// <summary>
+        /// Values for the difficulty currently held in ExpertiseLevel, read from the matching
+        /// Easy, Medium or Hard settings at the time of the call.
+        /// </summary>
+        public static class ActiveSettings {
+            private static int Pick(int easy, int medium, int hard) {
+                switch (ExpertiseLevel.expertiseLevel) {
+                    case Enums.DifficultySetting.Hard:
+                        return hard;
+                    case Enums.DifficultySetting.Medium:
+                        return medium;
+                    default:
+                        return easy;
+                }
+            }
+
+            public static int NumberOfGuards {
+                get { return Pick(EasySettings.numberOfGuards, MediumSettings.numberOfGuards, HardSettings.numberOfGuards); }
+            }
+
+            public static int Money {
+                get { return Pick(EasySettings.money, MediumSettings.money, HardSettings.money); }
+            }
+
+            public static int Wins {
+                get { return Pick(EasySettings.wins, MediumSettings.wins, HardSettings.wins); }
+            }
+
+            public static int Losses {
+                get { return Pick(EasySettings.losses, MediumSettings.losses, HardSettings.losses); }
+            }
+
+            /// <summary>
+            /// True once enough crossings have been made to win at the current difficulty.
+            /// </summary>
+            public static bool IsLevelWon(int crossed) {
+                return crossed >= Wins;
+            }
+
+            /// <summary>
+            /// True once enough captures have happened to lose at the current difficulty.
+            /// </summary>
+            public static bool IsLevelLost(int captured) {
+                return captured >= Losses;
+            }
+        }
+
         public static class CompletedLevels {
             public static string expertiseLevel;
             public static int moneyLeft;
@@ -42,6 +89,9 @@
             public static Cue currentSong;
         }
 
+        /// <summary>
+        /// Values for the Easy difficulty. Read through ActiveSettings when only the current difficulty matters.
+        /// </summary>
         public static class EasySettings {
             public static int numberOfGuards;
             public static int money;
@@ -49,6 +99,9 @@
             public static int losses;
         }
 
+        /// <summary>
+        /// The chosen difficulty; ActiveSettings selects its settings group from this.
+        /// </summary>
         public static class ExpertiseLevel {
             public static Enums.DifficultySetting expertiseLevel;
         }
@@ -57,6 +110,9 @@
             public static Enums.GameType type;
         }
 
+        /// <summary>
+        /// Values for the Hard difficulty. Read through ActiveSettings when only the current difficulty matters.
+        /// </summary>
         public static class HardSettings {
             public static int numberOfGuards;
             public static int money;
@@ -64,6 +120,9 @@
             public static int losses;
         }
 
+        /// <summary>
+        /// Values for the Medium difficulty. Read through ActiveSettings when only the current difficulty matters.
+        /// </summary>
         public static class MediumSettings {
             public static int numberOfGuards;
             public static int money;
